Asking for fresh access settings also blanks the stored user token whenever the result is expired or lacks the needed permission. A caller that only wants to look at those flags, such as a status check, needs a way to leave the stored token alone. Existing calls must behave as they do now.

SyncAccessConfig does two jobs at once. It reports IsExpired and HasPermission on the returned config, and when either is bad it writes an empty string to m_CASUserToken in system configuration. The write depends only on those two flags, so a caller has no way to ask the question without accepting the side effect. GetAccessConfig is no substitute: it hands back what is already stored and does not ask for a fresh result. After a purely diagnostic call to SyncAccessConfig, it can therefore find the token gone.

I want the choice to sit with the caller as an optional second argument that defaults to today's behaviour. The provider calls SyncAccessConfig with just the API type, and that call still compiles and still blanks a rejected token. A separate read-only method would have to repeat the token request, the mapping and the logging, or split them out, which is a lot of movement for one conditional write. Putting the option on the config object is worse, because the write has already happened by the time the caller receives it.

Take a result with Expired false but without SupportsEmailMessageSweeping. HasPermission is false, so today m_CASUserToken becomes empty and the config is returned. With the new argument left out, exactly that still happens. With false passed, the returned config carries the same flags and token values, but the blanking is skipped. For a result that is unexpired and permitted, the argument makes no difference, since nothing is blanked either way.

The option covers only the reset done in this method. Whether the token service itself stores anything while producing a result still has to be checked, so the parameter description promises no more than skipping the reset. The comments that describe the blanking as unconditional need to mention the exception. Tests should pin down that an expired result and an unpermitted one each clear the setting by default, that neither triggers the reset when the caller opts out, and that the returned flags are identical in both modes.

@@ -3,7 +3,8 @@
  * the SaaS account are active. SyncAccessConfig asks SCOService for a fresh token result, using
  * the connection string read once in the constructor. It turns that result into an access config
  * and blanks the stored user token in system configuration when the token is expired or lacks the
- * needed API flag. GetAccessConfig instead returns the service URL and token already stored there.
+ * needed API flag, unless the caller asks to skip that reset. GetAccessConfig instead returns the
+ * service URL and token already stored there.
  * GetApiConfig maps an API type to a fixed HTTP method and relative path. The AD sync check needs
  * both a configuration flag and a stored procedure to agree, and the SaaS check parses a JSON
  * status document.
@@ -36,7 +37,16 @@
             _connectionString = sqlConnString.GetConnectionString();
         }
 
-        public Shared.EndpointMessageDRAccessConfig SyncAccessConfig(Shared.EndpointMessageDRApiType apiType)
+        /// <summary>
+        /// Requests a fresh token result and builds the access config for the given API type.
+        /// </summary>
+        /// <param name="apiType">API type whose permission is checked</param>
+        /// <param name="clearRejectedToken">
+        /// true to blank the stored user token when the result is expired or lacks permission;
+        /// false to skip that reset and only report the flags
+        /// </param>
+        /// <returns>access config, or null if no successful token result is available</returns>
+        public Shared.EndpointMessageDRAccessConfig SyncAccessConfig(Shared.EndpointMessageDRApiType apiType, bool clearRejectedToken = true)
         {
             _logger.DebugFormat(">>> Enter: {0}.{1}", _typeName, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -72,10 +82,11 @@
             _logger.DebugFormat("___{0}.{1}___: EndpointMessageDRAccessConfig.HasPermission = {2}"    , _typeName, System.Reflection.MethodBase.GetCurrentMethod().Name , accessConfig?.HasPermission);
 
             // Example: Expired is false but SupportAPIType lacks SupportsEmailMessageSweeping, so
-            // HasPermission is false and m_CASUserToken is set to empty. The config is still
-            // returned with the token values from the result, and the caller decides what to do
-            // with the flags.
-            if (accessConfig.IsExpired || !accessConfig.HasPermission)
+            // HasPermission is false and m_CASUserToken is set to empty, unless the caller passed
+            // false for clearRejectedToken. The config is still returned with the token values
+            // from the result, and the caller decides what to do with the flags.
+            bool isRejected = accessConfig.IsExpired || !accessConfig.HasPermission;
+            if (isRejected && clearRejectedToken)
             {
                 _systemConfigurationXmlWrapper.SetValueByName("m_CASUserToken", string.Empty);
             }
